Code that needs only one part of the frame container, such as its DTM catalog, topology scan, parameter transfer or process image exchange, has to depend on the whole ISyritiaFdtContainer contract, including Dispose. This hides what a consumer really uses and makes a small substitute for tests impractical. Each of these four areas should be usable through a narrow contract of its own. The obsolete process image read and the serialization test helper should be reachable only through the full contract. Source code that uses or publicly implements the full contract must keep compiling unchanged; rebuilding dependent assemblies together is acceptable.

ISyritiaFdtContainer is declared as a single interface extending IDisposable, and every capability of the container hangs directly on it. The catalog events sit just before the ActiveX events, the scan events follow UserDialogOpening, and the methods belonging to both come much later. Anyone who wants one capability gets a reference that also offers all the others, and Dispose too.

The cause is purely how the contract is declared. The members already fall into coherent groups by name and type: CatalogUpdating and CatalogUpdated belong with StartUpdateCatalog and AbortUpdateCatalog, and the Before, Partial, After, Error and Progress scan events belong with StartTopologyScan. Nothing in the type system says so, however, and a reader has to collect every group except the process image one from several distant spots. The consumers already divide along these lines: a catalog control subscribes to CatalogChanged, and a scan wizard form subscribes to AfterTopologyScan.

I want four narrow interfaces, for the catalog, the topology scan, the parameters and the process image, with ISyritiaFdtContainer extending all of them. Interface inheritance gives me what compatibility needs. A caller holding the full type still finds CatalogChanged or SetParameters by ordinary member lookup, and a class that implements the full interface with public members satisfies the inherited ones with those same members. No implementation body has to change.

The obvious alternative is to hang the groups off the container as properties, something like a catalog object and a scan object. That adds members to ISyritiaFdtContainer, so SyritiaFdtContainer stops compiling until it provides them, and callers then have two routes to one operation. Copying the declarations into new interfaces while leaving them on the container is worse still: the same signature would exist twice, and the new contracts would have no inheritance link to the container. Moving each declaration once, up into a base interface, avoids both problems.

Each moved name must end up in exactly one place. If CatalogUpdated stood in both a base interface and the container, the container's version would hide the inherited one and the compiler would warn. If two base interfaces shared a name, a use through the container could be ambiguous. So every declaration I lift out disappears from its old spot, and the four groups have no member name in common.

The catalog contract comes to twelve members: four events, the DtmCatalog property, the two Can properties, and LoadCatalog, SaveCatalog, StartUpdateCatalog, AbortUpdateCatalog and AddDtmToCatalog. The scan contract also has twelve, counting TopologyScanned, which today stands apart from the other five scan events but by its name probably belongs with them. The parameter contract has twelve as well, covering upload, download, the SetParameters and GetParameters overloads, ParameterChanged and DelayParameterChangedEvent. The process image contract has six: three events and three request methods.

Two process image members stay on the container on purpose. GetProcessImage carries an Obsolete attribute whose message sends callers to the request method and its finished event, so it makes no sense to offer it in a fresh contract. TestSerialization_Deserialization is a test aid by its name. Both remain reachable through ISyritiaFdtContainer, and the message still names members reachable from there, so its advice holds.

None of the narrow contracts extends IDisposable. A control handed only the catalog should not be able to tear the container down through that reference, and ownership stays with whoever holds the full type. Disposal itself is unaffected, because ISyritiaFdtContainer keeps IDisposable as its first base.

Take the subscription syritiaFdtContainer.CatalogChanged += handler, with the variable typed as ISyritiaFdtContainer. Under the present lines the event binds to the declaration on ISyritiaFdtContainer itself. Under the new lines it binds to IFdtCatalogOperations.CatalogChanged, which has the same EventHandler<CatalogChangedEventArgs> type, so the source text stays as it is and the handler reaches the same event on the implementing object. A variable typed as IFdtCatalogOperations accepts that same subscription, but rejects a call to StartTopologyScan at compile time.

Reflection does see a difference. Today typeof(ISyritiaFdtContainer).GetEvent("CatalogChanged") returns the event; afterwards it returns null, because reflection over an interface type does not report members inherited from its base interfaces. Code that enumerates the contract this way would have to walk GetInterfaces as well. I consider such use unlikely, but it is worth a search before this goes in.

Explicit implementations are the other thing to check. A member written as ISyritiaFdtContainer.CatalogChanged in a class would no longer compile, since an explicit implementation must name the interface that declares the member. SyritiaFdtContainer has public methods such as AbortUpdateCatalog and CloseProjectSilent, so it is probably written implicitly throughout, but the remaining partial files still have to be confirmed. Already compiled callers refer to the moved members through the container type, so dependent assemblies need rebuilding together with this one.

Several comments become wrong if I only move declarations. The note on UserDialogOpening points to three process image events further down, and these will live in another interface, so it has to name that interface. The note on the Can properties counts the catalog update among the pairs declared beside it, which stops being true once CanStartUpdateCatalog and CanCancelUpdateCatalog leave. The note on the request methods cites the Obsolete message below it, so in its new home it has to state the result delivery directly. The DtmCatalog note speaks of the container and should speak of the contract.

The types used by the moved signatures need no new imports. The new interfaces live in the same namespace as the container, so relative names such as XmlWrapper.IDtmParameters and TopologyScan.States.IScanState resolve exactly as before. Parameter names, overload sets and return types stay identical, which matters for callers using named arguments and for the choice between the string and proxy overloads of SetParameters. I prefix the new names with IFdt and end them with Operations, which makes a clash with an existing type improbable, though a build of the whole solution settles that.

A test should pin the contract at compile time more than at run time. A small fake implementing only IFdtCatalogOperations, with its twelve members, shows that the narrow dependency is really narrow. Assigning an ISyritiaFdtContainer reference to each of the four contracts without a cast shows that the container still covers them all. A reflection check that none of the four is assignable to IDisposable, and that GetProcessImage is declared on the container alone, guards the two deliberate choices.

@@ -6,6 +6,8 @@
  * Start and Abort methods return nothing, so the events and the Can and state properties are the
  * members that report on them. A system tag string identifies a DTM in lookups, parameter
  * overloads and the process image notifications.
+ * The catalog, topology scan, parameter and process image members are declared in narrow
+ * contracts of their own. ISyritiaFdtContainer extends all four, so it still offers every member.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,123 @@
 namespace Syritia.Fdt.Container
 {
     /// <summary>
-    /// FDT frame application container
-    /// </summary>
-    public interface ISyritiaFdtContainer : IDisposable
+    /// DTM catalog contract of the container: the catalog itself, loading and saving it, and the
+    /// catalog update with its events. Like the other narrow contracts it does not extend
+    /// IDisposable, so code that holds only this contract cannot dispose the container through it.
+    /// </summary>
+    public interface IFdtCatalogOperations
+    {
+        event EventHandler<CatalogChangingEventArgs> CatalogChanging;
+        event EventHandler<CatalogChangedEventArgs> CatalogChanged;
+        event EventHandler<CatalogUpdatingEventArgs> CatalogUpdating;
+        event EventHandler<CatalogUpdatedEventArgs> CatalogUpdated;
+
+        /// <summary>
+        /// This contract also declares CatalogChanging and CatalogChanged with the catalog's args
+        /// types, and a LoadCatalog with the same signature as IDtmCatalog.LoadCatalog.
+        /// </summary>
+        IDtmCatalog DtmCatalog { get; }
+        /// <summary>
+        /// StartUpdateCatalog and AbortUpdateCatalog return void, so these properties are how
+        /// callers can ask in advance whether a start or a cancel is possible.
+        /// </summary>
+        bool CanStartUpdateCatalog { get; }
+        bool CanCancelUpdateCatalog { get; }
+
+        /// <summary>
+        /// SaveCatalog returns a list of the same type that LoadCatalog takes.
+        /// </summary>
+        bool LoadCatalog(IList<IDtmProxy> dtmTypes);
+        IList<IDtmProxy> SaveCatalog();
+        void StartUpdateCatalog();
+        void AbortUpdateCatalog();
+        void AddDtmToCatalog(string progId);
+    }
+
+    /// <summary>
+    /// Topology scan contract of the container: starting, continuing and aborting a scan, its
+    /// current state, and the events that report on it.
+    /// </summary>
+    public interface IFdtTopologyScanOperations
+    {
+        event EventHandler<TopologyScannedEventArgs> TopologyScanned;
+        event EventHandler<BeforeTopologyScanEventArgs> BeforeTopologyScan;
+        event EventHandler<AfterTopologyScanEventArgs> AfterTopologyScan;
+        event EventHandler<PartialTopologyScanResultEventArgs> PartialTopologyScanResult;
+        event EventHandler<TopologyScanErrorOccuredEventArgs> TopologyScanErrorOccured;
+        event EventHandler<TopologyScanProgressChangedEventArgs> TopologyScanProgressChanged;
+
+        /// <summary>
+        /// One overload scans from a DTM and the other from one of its channels. TopologyScanState
+        /// exposes the scan's current state, and ContinueTopologyScan, AbortTopologyScan and
+        /// ProcessFinalTopologyScanResult act on it. The Before, Partial, After, Error and Progress
+        /// events report the scan.
+        /// </summary>
+        void StartTopologyScan(IDtmProxy dtmProxy);
+        void StartTopologyScan(IDtmProxy dtmProxy, IFdtChannelProxy fdtChannelProxy);
+        TopologyScan.States.IScanState TopologyScanState { get; }
+        void ContinueTopologyScan();
+        void AbortTopologyScan();
+        void ProcessFinalTopologyScanResult(IScanDtm scanDtm);
+    }
+
+    /// <summary>
+    /// Parameter contract of the container: upload and download between frame and device, reading
+    /// and writing the parameters of a DTM, and the change notification.
+    /// </summary>
+    public interface IFdtParameterOperations
+    {
+        event EventHandler<ParameterChangedEventArgs> ParameterChanged;
+        void DelayParameterChangedEvent(bool suspendEvent, string dtmSystemTag, string parameter);
+
+        void StartUploadParameters(IProjectNode node);
+        void AbortUploadParameters();
+        void StartDownloadParameters(IProjectNode node);
+        void AbortDownloadParameters();
+        /// <summary>
+        /// There are four overloads: the DTM is given as a proxy or a system tag, and the
+        /// parameters as an XML string or a wrapper object. These are the same two parameter forms
+        /// that IDtmProxy.SetParameters accepts.
+        /// </summary>
+        bool SetParameters(IDtmProxy dtmProxy, string fdtXmlDocument);
+        bool SetParameters(IDtmProxy dtmProxy, XmlWrapper.IDtmParameters dtmParameters);
+        bool SetParameters(string systemTag, string fdtXmlDocument);
+        bool SetParameters(string systemTag, XmlWrapper.IDtmParameters dtmParameters);
+        XmlWrapper.IDtmParameters GetParameters(IDtmProxy dtmProxy);
+        XmlWrapper.IDtmParameters GetParameters(string systemTag);
+    }
+
+    /// <summary>
+    /// Process image contract of the container: the set, get and cancel requests and the events
+    /// that report on them. The obsolete GetProcessImage is left out on purpose and stays on
+    /// ISyritiaFdtContainer.
+    /// </summary>
+    public interface IFdtProcessImageOperations
+    {
+        event SetProcessImageOperationFinishedDelegate OnSetProcessImageOperationFinishedEvent;
+        event GetProcessImageOperationFinishedDelegate OnGetProcessImageOperationFinishedEvent;
+        event ProcessImageChangedDelegate OnProcessImageChangedEvent;
+
+        /// <summary>
+        /// The request methods return only a bool. The image read by
+        /// GetFdtFaProcessImageParameterRequest arrives through
+        /// OnGetProcessImageOperationFinishedEvent as the sender's system tag, a success flag and
+        /// the image.
+        /// </summary>
+        bool SetFdtFaProcessImageParameterRequest(IDtmProxy dtmProxy, XmlWrapper.FdtFa.IFdtFaProcessImage processImage);
+        bool GetFdtFaProcessImageParameterRequest(IDtmProxy dtmProxy);
+        bool FdtFaProcessImageCancelRequest(IDtmProxy dtmProxy);
+    }
+
+    /// <summary>
+    /// FDT frame application container. Code that needs only one of the inherited areas can depend
+    /// on that narrow contract instead.
+    /// </summary>
+    public interface ISyritiaFdtContainer : IDisposable,
+        IFdtCatalogOperations,
+        IFdtTopologyScanOperations,
+        IFdtParameterOperations,
+        IFdtProcessImageOperations
     {
         event EventHandler<ProjectChangedEventArgs> ProjectChanged;
         event EventHandler<ProjectCreatingEventArgs> ProjectCreating;
@@ -40,7 +156,6 @@
         event EventHandler<ProjectNodeNameChangedEventsArgs> ProjectNodeNameChanged;
         event EventHandler<DTMStateChangedExEventArgs> DtmStateChangedEx;
         event EventHandler<CancelDtmProxyRemovingEventArgs> DtmProxyRemoving;
-        event EventHandler<TopologyScannedEventArgs> TopologyScanned;
         /// <summary>
         /// ProgressChanged and ProgressEnded both carry
         /// System.ComponentModel.ProgressChangedEventArgs, which provides a percentage and a
@@ -51,31 +166,16 @@
         event EventHandler<ProgressChangedEventArgs> ProgressEnded;
         event EventHandler<MarqueeChangedEventArgs> MarqueeChanged;
         event EventHandler<ErrorOccurredEventArgs> ErrorOccurred;
-        event EventHandler<CatalogChangingEventArgs> CatalogChanging;
-        event EventHandler<CatalogChangedEventArgs> CatalogChanged;
-        event EventHandler<CatalogUpdatingEventArgs> CatalogUpdating;
-        event EventHandler<CatalogUpdatedEventArgs> CatalogUpdated;
         event EventHandler<ActiveXControlOpenedEventArgs> ActiveXControlOpened;
         event EventHandler<ActiveXControlPreOpenEventArgs> ActiveXControlPreOpen;
         event EventHandler<ActiveXControlClosingEventArgs> ActiveXControlClosing;
         event EventHandler<ActiveXControlClosedEventArgs> ActiveXControlClosed;
         /// <summary>
-        /// Uses its own delegate type rather than EventHandler&lt;T&gt;, like the three process
-        /// image events further down. Handlers must match those delegate signatures.
+        /// Uses its own delegate type rather than EventHandler&lt;T&gt;, like the three events of
+        /// IFdtProcessImageOperations. Handlers must match those delegate signatures.
         /// </summary>
         event UserDialogOpeningEventHandler UserDialogOpening;
-        event EventHandler<ParameterChangedEventArgs> ParameterChanged;
-        event EventHandler<BeforeTopologyScanEventArgs> BeforeTopologyScan;
-        event EventHandler<AfterTopologyScanEventArgs> AfterTopologyScan;
-        event EventHandler<PartialTopologyScanResultEventArgs> PartialTopologyScanResult;
-        event EventHandler<TopologyScanErrorOccuredEventArgs> TopologyScanErrorOccured;
-        event EventHandler<TopologyScanProgressChangedEventArgs> TopologyScanProgressChanged;
-
-        /// <summary>
-        /// The container also declares CatalogChanging and CatalogChanged with the catalog's args
-        /// types, and a LoadCatalog with the same signature as IDtmCatalog.LoadCatalog.
-        /// </summary>
-        IDtmCatalog DtmCatalog { get; }
+
         IProject Project { get; }
         UserLevel UserLevel { get; }
         string UserName { get; }
@@ -88,7 +188,7 @@
         bool OemService { get; }
         UIControlInvoker MainFormInvoker { get; }
         /// <summary>
-        /// Verify, connect-project and catalog update each have a pair of Can properties beside
+        /// Verify and connect-project each have a pair of Can properties beside
         /// their Start and Abort methods. Because the Start and Abort methods return void, these
         /// properties are how callers can ask in advance whether a start or a cancel is possible.
         /// </summary>
@@ -96,8 +196,6 @@
         bool CanCancelVerifyProject { get; }
         bool CanStartConnectProject { get; }
         bool CanCancelConnectProject { get; }
-        bool CanStartUpdateCatalog { get; }
-        bool CanCancelUpdateCatalog { get; }
         bool ShowDtmControls { get; set; }
         bool PrivateDialogsEnabled { get; set; }
         bool IsWorkInProgress { get; set; }
@@ -107,7 +205,6 @@
 
         void ForceTopologyUpdate(IProjectNode projectNode);
         void ForceProjectNodeNameChanged(IProjectNode projectNode);
-        void DelayParameterChangedEvent(bool suspendEvent, string dtmSystemTag, string parameter);
         /// <summary>
         /// The system tag string is also the key for the string overloads of SetParameters and
         /// GetParameters, for SetDtmStateChangedEx, and for the senderSystemTag of
@@ -142,15 +239,6 @@
         void AbortDisConnectProject();
         void StartVerifyProject();
         void AbortVerifyProject();
-
-        /// <summary>
-        /// SaveCatalog returns a list of the same type that LoadCatalog takes.
-        /// </summary>
-        bool LoadCatalog(IList<IDtmProxy> dtmTypes);
-        IList<IDtmProxy> SaveCatalog();
-        void StartUpdateCatalog();
-        void AbortUpdateCatalog();
-        void AddDtmToCatalog(string progId);
 
         /// <summary>
         /// Add, move, copy and paste each have a pair of helpers. The first returns the channels
@@ -244,22 +332,6 @@
         bool Replace(IDtmProxy dtmProxyToBeReplaced, IDtmProxy replacementDtmProxy);
         bool EnsureIsInitialized(IDtmProxy dtmProxy);
 
-        void StartUploadParameters(IProjectNode node);
-        void AbortUploadParameters();
-        void StartDownloadParameters(IProjectNode node);
-        void AbortDownloadParameters();
-        /// <summary>
-        /// There are four overloads: the DTM is given as a proxy or a system tag, and the
-        /// parameters as an XML string or a wrapper object. These are the same two parameter forms
-        /// that IDtmProxy.SetParameters accepts.
-        /// </summary>
-        bool SetParameters(IDtmProxy dtmProxy, string fdtXmlDocument);
-        bool SetParameters(IDtmProxy dtmProxy, XmlWrapper.IDtmParameters dtmParameters);
-        bool SetParameters(string systemTag, string fdtXmlDocument);
-        bool SetParameters(string systemTag, XmlWrapper.IDtmParameters dtmParameters);
-        XmlWrapper.IDtmParameters GetParameters(IDtmProxy dtmProxy);
-        XmlWrapper.IDtmParameters GetParameters(string systemTag);
-
         /// <summary>
         /// DtmNameDisplayPattern aliases share values. CatalogName and
         /// ManufacturerDeviceNameAddress both equal OriginalName, so passing either one has the
@@ -277,31 +349,6 @@
         bool EndExternalApp(string invokeId);
 
         /// <summary>
-        /// One overload scans from a DTM and the other from one of its channels. TopologyScanState
-        /// exposes the scan's current state, and ContinueTopologyScan, AbortTopologyScan and
-        /// ProcessFinalTopologyScanResult act on it. The Before, Partial, After, Error and Progress
-        /// events report the scan.
-        /// </summary>
-        void StartTopologyScan(IDtmProxy dtmProxy);
-        void StartTopologyScan(IDtmProxy dtmProxy, IFdtChannelProxy fdtChannelProxy);
-        TopologyScan.States.IScanState TopologyScanState { get; }
-        void ContinueTopologyScan();
-        void AbortTopologyScan();
-        void ProcessFinalTopologyScanResult(IScanDtm scanDtm);
-
-        event SetProcessImageOperationFinishedDelegate OnSetProcessImageOperationFinishedEvent;
-        event GetProcessImageOperationFinishedDelegate OnGetProcessImageOperationFinishedEvent;
-        event ProcessImageChangedDelegate OnProcessImageChangedEvent;
-        /// <summary>
-        /// The request methods return only a bool. Per the Obsolete message below, the image read
-        /// by GetFdtFaProcessImageParameterRequest arrives through
-        /// OnGetProcessImageOperationFinishedEvent as the sender's system tag, a success flag and
-        /// the image.
-        /// </summary>
-        bool SetFdtFaProcessImageParameterRequest(IDtmProxy dtmProxy, XmlWrapper.FdtFa.IFdtFaProcessImage processImage);
-        bool GetFdtFaProcessImageParameterRequest(IDtmProxy dtmProxy);
-        bool FdtFaProcessImageCancelRequest(IDtmProxy dtmProxy);
-        /// <summary>
         /// The attribute is not flagged as an error, so calling GetProcessImage only produces a
         /// warning at build time.
         /// </summary>
